When the camera enters a block with more storefront signs in range than one pass may build, the signs go up in list order, so the one right in front of the viewer can stay missing while distant ones appear. The closest signs should appear first, with the per-pass limit kept.

The loop in Update walks _signs by index and builds any sign that is not in _live and lies inside Near, until built reaches 25. The limit spreads the cost of a busy block over several passes, which is worth keeping. However, which 25 signs get through depends only on their position in the list, and that order need not have anything to do with where the camera stands. The squared distance is already computed for each sign, but it only decides whether the sign is in range, never which one goes first.

Suppose 40 signs are unbuilt and inside Near, with indices 0 to 24 at 60 m and index 39 at 5 m. At present the first 25 indices use up the whole allowance, and the sign at 5 m waits for a later pass even though its squared distance is 25 against their 3600. With the new lines all 40 are collected, sorted by that distance, and index 39 is built first; the other 24 places go to the next closest. If only 10 signs are due, all 10 are built in that pass, in list order as now, and no sort takes place.

Sorting _signs itself would be shorter, but the keys in _live are indices into that list, so reordering it would attach live objects to the wrong signs. I therefore keep a separate reusable list of index and squared distance, cleared at the start of each pass. Raising the limit would only hide the ordering problem and bring back the hitch the comment warns about. The number 25 is now needed in two conditions, so it gets a name.

Removal past Far stays in the main loop and is still unlimited; the only shift is that removals in a pass now come before its builds. Signs at equal distance may be built in either order, which is harmless. OsmHouses creates these components per tile, so the ordering holds within one tile, not across neighbouring ones, just as the limit does. AutoShot looks the components up by type and is unaffected by that lookup. A test should place more than 25 signs in range with the closest one last in the list, and check that it exists after one pass, that exactly 25 were built, and that the rest follow on later passes.

@@ -15,6 +15,9 @@
 
     readonly List<FacadeSign> _signs = new List<FacadeSign>();
     readonly Dictionary<int, GameObject> _live = new Dictionary<int, GameObject>();
+    // Signs in range but not built yet, refilled every pass: index into _signs and squared distance.
+    readonly List<(int index, float d2)> _due = new List<(int index, float d2)>();
+    const int MaxPerPass = 25;
     float _next;
 
     // One instance per tile, parented to the tile so the world shift moves it for free.
@@ -46,9 +49,7 @@
         // Distances are taken in this tile's local space, matching the sign's E/N coordinates, so
         // the world shift needs no correction.
         var rel = transform.InverseTransformPoint(cam.transform.position);
-        // At most 25 new signs per pass, so walking into a busy block spreads the building over
-        // several passes instead of one hitch.
-        int built = 0;
+        _due.Clear();
         for (int i = 0; i < _signs.Count; i++)
         {
             var s = _signs[i];
@@ -56,8 +57,16 @@
             float dx = (float)s.E - rel.x, dz = (float)s.N - rel.z, d2 = dx * dx + dz * dz;
             // _live is keyed by index into _signs, so the list must not be reordered after Create.
             bool has = _live.TryGetValue(i, out var go);
-            if (!has && d2 < Near * Near && built < 25) { _live[i] = Build(s); built++; }
+            if (!has && d2 < Near * Near) _due.Add((i, d2));
             else if (has && d2 > Far * Far) { Destroy(go); _live.Remove(i); }
+        }
+        // At most MaxPerPass new signs per pass, so walking into a busy block spreads the building
+        // over several passes instead of one hitch. When they don't all fit, the nearest go first.
+        if (_due.Count > MaxPerPass) _due.Sort((a, b) => a.d2.CompareTo(b.d2));
+        for (int k = 0; k < _due.Count && k < MaxPerPass; k++)
+        {
+            int i = _due[k].index;
+            _live[i] = Build(_signs[i]);
         }
     }
 
